The public HasPermission and HasPermissions methods are cluttered with throwaway locals: a display flag that nobody reads, an override SID that is only ever null, and one list variable used for both the request and the answer. Bare true and null arguments hide what is being asked. Make these query methods short and self-explanatory, without changing their signatures or results.

All five public query methods end up in HasPermissionsInternal, and most of their bodies is ceremony around that call. The one-argument HasPermissions and HasPermission declare uiDisplayed only because an out argument is required, and then ignore it. So does the overload taking a file query list. Three methods also declare overrideSID, set it to null and pass it by value, which makes it look like something that might come back changed. It cannot, because the parameter is neither ref nor out. The four-argument HasPermission goes further and assigns the result over the very permissions list it sent in, so the final comparison only makes sense once the reader notices that the variable has changed meaning.

The one-argument HasPermission already shows the better shape: it forwards to its longer sibling with ParentWindow and false. I want HasPermissions to do the same, with a discard for the flag and suppressLogging named at the call. The single-permission check can then go through the four-argument HasPermissions, since it passes the internal method the same null file query, the same interactive true and the same null SID. That leaves one place holding those fixed choices, and there I name them as fileSecurity, allowInteractive and overrideSID. Making the internal parameters optional would shorten the calls too, but it would let a future caller prompt the user without having said so, and it would touch a signature that needs no change. Discards and named arguments ahead of positional ones need a fairly recent language version, but ParentWindow is passed as an nint field, so the project is probably compiled with one that has both.

The overload with the ref overrideSID is different. There the SID is real input, and it is written back from parameters.overrideUser.sid at the end, so only its unused flag goes. The flag must stay a true out value in the two overloads that expose it, and it does: HasPermission hands its own uiDisplayed straight to HasPermissions, which hands it on to the internal call.

Take HasPermission(SecurityPermission.AdminConsole_Run) for a user who holds it. Today a one-element list goes in, a list containing AdminConsole_Run comes back into the same variable, the count is 1, the element matches and the answer is true. With the new body a one-element array goes in, the same list comes back as allowed, and the same comparison gives true. If the permission is refused, the returned list is empty, the count is 0 and both forms give false.

The request becomes an array instead of a list, which is safe because the parameter is IEnumerable<SecurityPermission>. A test should pin that the one-argument and four-argument forms agree for a granted and a refused permission, that HasPermission matches whether HasPermissions returns that single entry, and that uiDisplayed is false when no prompt appears.

@@ -798,18 +798,14 @@
 
 		public List<SecurityPermission> HasPermissions(IEnumerable<SecurityPermission> permissions)
 		{
-			bool uiDisplayed;
-			string overrideSID = null;
-			return HasPermissionsInternal(permissions, null, ParentWindow, false,
-					out uiDisplayed, true, overrideSID)
-					.security.allowed;
+			return HasPermissions(permissions, ParentWindow, suppressLogging: false, out _);
 		}
 
 		public List<SecurityPermission> HasPermissions(IEnumerable<SecurityPermission> permissions,
 				IntPtr parentWindow, bool suppressLogging, out bool uiDisplayed)
 		{
-			string overrideSID = null;
-			return HasPermissionsInternal(permissions, null, parentWindow, suppressLogging, out uiDisplayed, true, overrideSID)
+			return HasPermissionsInternal(permissions, fileSecurity: null, parentWindow, suppressLogging,
+					out uiDisplayed, allowInteractive: true, overrideSID: null)
 					.security.allowed;
 		}
 
@@ -825,9 +821,8 @@
 				bool allowInteractive, bool suppressLogging,
 				ref string overrideSID)
 		{
-			bool uiDisplayed;
 			CredentialParameters parameters = HasPermissionsInternal(permissions, fileSecurityQuery,
-					System.IntPtr.Zero, suppressLogging, out uiDisplayed, allowInteractive, overrideSID);
+					System.IntPtr.Zero, suppressLogging, out _, allowInteractive, overrideSID);
 			permissionsAllowed = parameters.security.allowed;
 			potentialPermissions = parameters.security.digitalSignature;
 			// potentialPermissions is the request's digitalSignature list itself, so denied
@@ -839,20 +834,16 @@
 
 		public bool HasPermission(SecurityPermission permission)
 		{
-			bool uiDisplayed;
-			return HasPermission(permission, ParentWindow, false, out uiDisplayed);
+			return HasPermission(permission, ParentWindow, suppressLogging: false, out _);
 		}
 
 		public bool HasPermission(SecurityPermission permission, IntPtr parentWindow,
 				bool suppressLogging, out bool uiDisplayed)
 		{
-			string overrideSID = null;
-			List<SecurityPermission> permissions =
-				new List<SecurityPermission>() { permission };
-			permissions = HasPermissionsInternal(permissions, null, parentWindow, suppressLogging,
-					out uiDisplayed, true, overrideSID).security.allowed;
+			List<SecurityPermission> allowed = HasPermissions(new[] { permission }, parentWindow,
+					suppressLogging, out uiDisplayed);
 			// True only when the allowed list is exactly this one permission.
-			return permissions.Count == 1 && permissions[0] == permission;
+			return allowed.Count == 1 && allowed[0] == permission;
 		}
 
 		/// <summary>
